When staff confirm changes to an open table's bill, bad input is only partly caught. A head count of 0 or a negative number is sent to the table service as if it were valid, and an empty or unreadable start time raises an exception in the confirm handler. Both should be refused on the spot with a short message, with nothing sent and the window left open so the value can be corrected. Merged tables, whose head count cannot be edited here, must not be held back by the new head count rule.

The confirm handler has one input check today. It runs int.TryParse on the head count text and, if that fails, shows the toast 人数格式不正确 and returns. That covers text which is not a number, but int.TryParse is just as happy with "0" or "-3", and both go straight into the ManNumber of the request. Whether the server refuses them I can't tell from here, so that still has to be checked. Either way, a bill for zero or minus three guests makes no sense, and the window already has the value in hand.

The start time is in worse shape. It goes through Convert.ToDateTime while the request object is being built, and the comment above the call admits that other text makes it throw. An empty string gives a FormatException, and nothing in the handler catches it. In a WPF click handler that ends up at the dispatcher, and unless the application has a global handler it probably takes the client down. Staff should get the same kind of toast they already get for a bad head count.

Two examples make the difference concrete. With head count "0" and start time "2024-05-01 18:30" on an ordinary table, the present lines parse 0, convert the time and send ManNumber 0. The new lines parse 0, find it below MinManNumber, show 人数不能小于1 and return before the service is called. With head count "6" and an empty start time, the present lines pass the number check and then throw inside the object initializer. The new lines get false from DateTime.TryParse, show 开台时间格式不正确 and return.

The merged table needs care. Its head count is read-only in this window, so if such a table ever carries a count of 0, a blanket minimum would trap staff: they could not fix the number, and they could not save a new start time either. I therefore apply the minimum only when IsMergeTable is not DefaultBoolean.True, and a merged table's count goes on being sent as it stands. The format check stays in front for every table, as now. An ordinary table whose stored count is 0 will now need a real number before its start time can be saved, which I consider right because staff can type one.

For the start time I prefer DateTime.TryParse to wrapping the conversion in a try block. The handler already uses the TryParse pattern for the number, and a catch around the request would risk swallowing failures of the service call as well. The one-argument Convert.ToDateTime and the plain TryParse both read text under the current culture, so a time that is accepted today gives the same DateTime afterwards. Dropping the ToString call also helps: a null Text would fail there, whereas TryParse simply returns false for null.

I also considered refusing a start time in the future, and I am leaving that out. It would compare a time that probably comes from the server with the clock of the terminal, and a terminal running a few minutes slow would then refuse the unchanged start time of a table that has just been opened. Such a rule belongs with the service. For the same reason I set no upper limit on guests, since nothing here says what a sensible one would be.

Parsing has to finish before ModifyBillInfo is called, so the parsed value sits in a local and the initializer just assigns it. The order of checks is format of the count, then its minimum, then the time, so someone with two bad fields still hears about the count first. The comment about Convert.ToDateTime stops being true and has to go, and the summary at the top of the file should mention the refusals. The constructor and ParentWindows keep their shape, so TableShowDinner, which builds the window and then sets its parent, is unaffected.

A test should pin down that "0" and "-3" are refused on an ordinary table while "1" is sent, and that a merged table with "0" is still sent. It should also confirm that an empty start time shows the toast without calling the service or setting DialogResult, and that a readable start time reaches DateStart with the same value as before.

@@ -1,10 +1,12 @@
 /*
  * Lets staff edit the start time and head count of an open table's bill. The constructor fills the
  * inputs from the given table info and also binds it as the data context. On confirm, the head
- * count is parsed and sent with the start time and the session's store, staff and token to the
- * table service. The window then closes with a true dialog result on success, or shows the server
- * message as a toast. Merged tables get a read-only head count, and the keyboard button does
- * nothing for them.
+ * count and the start time are parsed and sent with the session's store, staff and token to the
+ * table service. Input that cannot be parsed, or a head count below the minimum, shows a toast
+ * instead, and the window stays open with nothing sent. After sending, the window closes with a
+ * true dialog result on success, or shows the server message as a toast. Merged tables get a
+ * read-only head count that is not held to the minimum, and the keyboard button does nothing for
+ * them.
  */
 using SOLRITRA.Client.CY.Modules;
 using SOLRITRA.Client.CY.Pages;
@@ -37,6 +39,11 @@
         }
         public TableHouseInfo TableHouseInfo { get; set; }
 
+        /// <summary>
+        /// Smallest head count that staff may enter for a table that is not merged.
+        /// </summary>
+        private const int MinManNumber = 1;
+
         TableService service = new TableService();
         public EditTableHouseInfoWindow(TableHouseInfo tableInfo)
         {
@@ -63,19 +70,33 @@
         {
             int manNumber;
             // Text such as "6" parses to 6, while "6a" or an empty box shows a toast and sends
-            // nothing.
+            // nothing. "0" and "-3" parse as well, so the minimum is checked separately.
             if (!int.TryParse(search_ManNumber.TbxInput.Text, out manNumber))
             {
                 DialogUtil.Toast(_parentWins, "人数格式不正确", 500, false);
                 return;
             }
-            // The start time text must be readable by Convert.ToDateTime, which throws on other
-            // text.
+            // The head count of a merged table is read-only, so staff could not correct it here.
+            // It is sent as it stands.
+            if (TableHouseInfo.BillInfo.IsMergeTable != DefaultBoolean.True && manNumber < MinManNumber)
+            {
+                DialogUtil.Toast(_parentWins, "人数不能小于" + MinManNumber, 500, false);
+                return;
+            }
+
+            DateTime dateStart;
+            // An empty or unreadable start time shows a toast and sends nothing.
+            if (!DateTime.TryParse(startTime_DateStart.textBlock1.Text, out dateStart))
+            {
+                DialogUtil.Toast(_parentWins, "开台时间格式不正确", 500, false);
+                return;
+            }
+
             var response = service.ModifyBillInfo(new StoreModifyBillInfoRequestDto()
             {
                 StoreId = Session.StoreId,
                 TableCode = TableHouseInfo.TableCode,
-                DateStart = Convert.ToDateTime(startTime_DateStart.textBlock1.Text.ToString()),
+                DateStart = dateStart,
                 ManNumber = manNumber,
                 StaffCode=Session.StaffCode,
                 Token = Session.Token
